Each level offers exactly one revive after a crash, and that limit is fixed in code. Some modes and tests need a different number: no revive at all, or more than one. Callers should be able to choose the revive limit when they create a level manager. Existing callers that pass only the level settings must keep today's behaviour of a single revive offer.

Today the revive limit is a single flag, `reviveUsed`. `ShowReviveScreen` checks it together with the presence of an ApplicationManager. If the flag is already set, or the manager is missing, the level goes straight to `ShowFinishScreen(false)`. Otherwise the flag is set and the offer is shown. Because the flag can only go from false to true, a level can offer a revive at most once. Nothing outside the class can raise that limit or turn the offer off, apart from removing the ApplicationManager, which also stops rewards and saving.

I want to replace the flag with a counter of offers shown, `revivesOffered`, and compare it with a limit. The limit is set once, in the constructor, through an optional `maxRevives` parameter that defaults to 1. The installer creates the manager as `new LevelManager(levelSettings)`, so an optional parameter keeps that call compiling, and it still gets exactly one offer. I considered reading the limit from `LevelParameters`, which the constructor already scales. That type lives elsewhere, though, and probably backs stored level data, so I leave it alone. A mutable public property would let the limit change during a level. A readonly field set at construction avoids that.

The counter counts offers, not accepted revives. This matches the current flag, which is set before the player answers, so a declined offer still uses up a slot. A declined offer ends the level anyway, so this only matters for the wording. A negative argument is clamped to zero with `Mathf.Max`, and zero means the first crash goes straight to the failed finish screen, with no time freeze. Each accepted revive subscribes `OnCarDestroyed` again, so the next crash comes back through `ShowReviveScreen` and meets the counter. The comment in `ApplyCar` that says the revive path subscribes "a second time" becomes wrong once there can be several revives, so I reword it. I also update the file header, which promises at most one revive offer, and the summary of `ShowReviveScreen`.

Two examples, both with an ApplicationManager present. With the default limit of 1, the first crash sees 0 < 1, shows the offer and the counter becomes 1. If the player accepts, the second crash sees 1 ≥ 1 and the level finishes as failed, exactly as now. With `maxRevives` of 2 and two accepted offers, the third crash sees 2 ≥ 2 and finishes, where today the second crash would already have finished. With `maxRevives` of 0, the first crash sees 0 ≥ 0 and goes directly to `ShowFinishScreen(false)`.

A test should pin down three cases. The default constructor still offers one revive and then fails. A limit of 0 never sets `Time.timeScale` to 0 and never displays a `ReviveViewData`. A limit of 2 allows two accepted revives before the failed finish.

@@ -3,7 +3,7 @@
  * a level generator, shows the HUD, and turns removed obstacles and zombies into points, effects
  * and achievement progress. The expected order is the constructor, then ApplyCar, then StartLevel.
  * The level ends either through the progress view's completion callback or when the car is
- * destroyed, which first passes through at most one revive offer. Both endings reach
+ * destroyed, which first passes through up to maxRevives revive offers (one by default). Both endings reach
  * ShowFinishScreen, which pays out the reward, saves the account and shows the result. Dispose
  * unhooks the events and releases the generator, the car and every registered disposable.
  */
@@ -38,9 +38,14 @@
 		/// </summary>
 		private int killedZombiesCounter;
 		/// <summary>
-		/// Set when the revive offer is shown, so each level offers at most one revive.
-		/// </summary>
-		private bool reviveUsed;
+		/// Counts the revive offers shown in this level; no further offer is made once it reaches
+		/// maxRevives.
+		/// </summary>
+		private int revivesOffered;
+		/// <summary>
+		/// How many revive offers one level may make. Zero turns the offer off.
+		/// </summary>
+		private readonly int maxRevives;
 		/// <summary>
 		/// Limits the special ability to one trigger per level.
 		/// </summary>
@@ -77,9 +82,12 @@
 		/// </summary>
 		private const float FINISH_SCREEN_DELAY = 1.5f;
 
-		public LevelManager([NotNull]LevelSettings levelSettings)
+		/// <param name="maxRevives">Revive offers allowed per level; one when omitted.</param>
+		public LevelManager([NotNull]LevelSettings levelSettings, int maxRevives = 1)
 		{
 			this.levelSettings = levelSettings;
+			// A negative limit is treated as zero, which skips the revive offer.
+			this.maxRevives = Mathf.Max(0, maxRevives);
 
 			if (ContainerManager.Contains<ApplicationManager>())
 			{
@@ -107,7 +115,7 @@
 		public void ApplyCar([NotNull] CarController carController)
 		{
 			this.carController = carController;
-			// Removed again on each crash; the revive path subscribes a second time.
+			// Removed again on each crash; the revive path subscribes again after each accepted revive.
 			this.carController.DestroyableModel.Destroyed += OnCarDestroyed;
 
 			// The generator follows the car's transform and reports each removed obstacle and
@@ -338,18 +346,18 @@
 		}
 
 		/// <summary>
-		/// Offers the revive once per level, and only when an ApplicationManager exists. In every
-		/// other case it goes straight to a failed finish.
+		/// Offers the revive up to maxRevives times per level, and only when an ApplicationManager
+		/// exists. In every other case it goes straight to a failed finish.
 		/// </summary>
 		private void ShowReviveScreen()
 		{
-			if (this.reviveUsed || ContainerManager.Contains<ApplicationManager>() == false)
+			if (this.revivesOffered >= this.maxRevives || ContainerManager.Contains<ApplicationManager>() == false)
 			{
 				ShowFinishScreen(false);
 				return;
 			}
 
-			this.reviveUsed = true;
+			this.revivesOffered++;
 			// Freezes gameplay while the offer is open. Both answers restore time: accepting does
 			// it directly, and declining does it through ShowFinishScreen.
 			Time.timeScale = 0f;
